The menu tests exercise most controls in only one direction or one order. The carousel is dragged only to the left, and the slow snap-back is checked only for a leftward drag. The cue is checked turning left, and the address is typed once. The prize and profiles are hidden in a single order, and the ball gizmo is drawn at a single position. A control that broke only on its mirrored path would still pass. Cover the opposite direction, the second use and the other order for each of these controls.

The header comment of this test class lists what it checks: the carousel position and snap, card shaders and locking, coins, keyboard entry, button messages, cue adjusting and its refusals, tagged-object hiding and the ball gizmo. Most of those checks follow one path. A control can look fully tested while half of its behaviour is never run. The swipe handling has a leftward and a rightward case. The cue has a left and a right button. The keyboard can be opened more than once. Two hide calls can come in either order. The aim is to add the mirrored or repeated case next to each existing one, and to leave every current assertion exactly as it stands.

I start with the carousel. The only drag that changes the position moves the cards left and settles at -1, and nothing brings them back. A second test runs that same drag, 0.6 to 0.55 of the width, and asserts -1 again, so it does not depend on another test's state. It then runs the mirrored drag, 0.55 to 0.6. The expected result is position 0 with card 0 at local x 0. That is the resting layout the snap-back test already asserts for position 0, so I am not inventing a new coordinate. I do not tap a card afterwards, because what the first card starts depends on challenge prefs that this test has no reason to set.

The snap-back test drags 0.5, 0.47, 0.44, which is 0.06 of the width in two steps of 0.03 to the left. It expects position 0, card 0 at x 0 and one "PlayOneShot(click)". The mirrored test drags 0.5, 0.53, 0.56 after a ClearLog and expects the same three values. Today no test feeds a rightward drag that is too short to change cards. If the threshold or the click were written only for the negative delta, nothing would notice. At position 0 a rightward drag has no card to reach on that side anyway, so snapping back with one click is the only sensible outcome. I leave the touch-during-snap part to the existing test, because repeating it would check nothing new.

For the address field, the existing test opens the keyboard once and shows that text is handed over only after done is set. The gap is the second use. If the text component kept a reference to the first, already-done keyboard, or never reopened it, a second entry would either apply at once or not apply at all. The new test types 10.0.0.5 and finishes. It taps again, sets 192.168.0.7 on the newly opened keyboard and runs a frame. The text must still read 10.0.0.5 at that point. After done is set and another frame runs, it must read 192.168.0.7. The setup copies the existing one exactly: IPText with its own TextMesh, an OnScreenKeyboardManager, and Awake sent by hand.

The cue test sends two AdjustL and one AdjustR and asserts 0.1 on y. That shows a single left step is +0.1 at a delta of 0.02 s and that the pivot starts at 0. A lone right step has never been asserted, and a sign error in AdjustR that cancelled out differently would slip through. One right step should give -0.1. The eulerAngles property reports angles in the range 0 to 360, and the host probably mirrors that, so the pivot reads 359.9.

In the new right-turn test I compare with precision 3, not 4. A float near 360 has a spacing of about 3e-5, which sits close enough to the fourth decimal that rounding could flip it. At 0.1 the existing precision of 4 is safe, so that assertion stays as it is. The rest of the test mirrors the release check: it sets cueAdjusting, sets Input.mouseButtonReleased to 0 and runs a frame. A following AdjustR must leave the pivot at 359.9, and cueAdjusting must be cleared.

I considered extending the existing adjust test with an AdjustR after the left turns instead of writing a second test. That would only show that the net angle moves back toward 0. The reading there could come out as 0 or as something just under 360, which makes for a fragile assertion and does not isolate the right button. A separate test that starts from 0 gives a clean 359.9.

The refusal test covers three states. An awoken ServerController refuses the press. vsAImode together with aiControl refuses it. vsAImode off allows it. The case it skips is the one a player meets most in single-player mode: AI mode on while it is the player's turn, so aiControl is false. The comment there says AI control in AI mode refuses the press, so the refusal presumably needs both flags. The new test sets vsAImode true and aiControl false and expects ButtonDown to start adjusting.

The same test then sends ButtonUp and expects adjusting to be false. The existing test sends ButtonUp at its end to leave things tidy but never asserts its effect, so this checks the release path as well. It builds the table and does not add a ServerController. The existing test clears ServerController.serverController by hand before its AI cases, so static state may outlive the scene in some setups. Each test here starts from HostTest's cleared scene and probably from cleared statics. That still has to be checked if this test ever fails only when run after the refusal test.

For tagged objects, the test hides profiles first and then the prize. Calling in that order cannot reveal whether HidePrize also hides the profiles, because they are already inactive by then. The new test reverses the order. After HidePrize alone, the activity flags must be true, true, false. After HideProfiles they must all be false. It uses the same three objects, tags and ConvertAll comparison, so the two tests read side by side.

The ball gizmo is drawn once at (1, 2, 3). A marker that logged a fixed or stale position would pass that test. The new one places the ball at (-1, 0, 4), sends OnDrawGizmos and expects one "Gizmos.DrawSphere((-1, 0, 4), 0.5) in RGBA(1, 0.2, 0.5, 1)". The negative coordinate checks the formatting as well as the position.

It then moves the ball to (2, 0, 0) and draws again. It expects exactly one line with the new position and still exactly one with the old position. That shows the log accumulates within a test and the second draw reads the current transform. The existing slow-release test calls ClearLog, which implies the log persists within a test, so counting both lines is sound.

Card shaders, coins and the button message get no mirrored case. Locking is already checked in both states. Coins are checked for the default, a saved value and a tampered value. The button path has no second direction. Finally, the header comment would now undersell the coverage, so I reword it to mention both drag directions, repeated keyboard entry, cue adjusting both ways with its allowances, hiding in either order and the gizmo at more than one place. The sentence about cleared prefs and scene stays word for word.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and table controls as a player would, through the host's Touch, Drag, Click and
- * Frame. The tests check the carousel position and snap, card shaders and locking, the coin
- * display, entry on the on-screen keyboard, button messages, cue adjusting and its refusals,
- * tagged-object hiding and the ball gizmo. Each test starts with HostTest's cleared prefs and
+ * Frame. The tests check the carousel position and snap in both drag directions, card shaders and
+ * locking, the coin display, repeated entry on the on-screen keyboard, button messages, cue
+ * adjusting both ways with its refusals and allowances, tagged-object hiding in either order and
+ * the ball gizmo at more than one place. Each test starts with HostTest's cleared prefs and
  * scene, so any saved key is set inside the test before the scene is built.
  */
 using UnityEngine;
@@ -29,6 +30,21 @@
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.False(swipe.gameObject.activeSelf);
 		Assert.Equal(5, ChallengeModeManager.GetShotsCount());
+	}
+
+	[Fact]
+	public void DragBackReturnsToTheFirstCard()
+	{
+		DivisionSwipe swipe = Program.BuildMenu();
+		// The leftward drag settles one card over, at -1, as in the test above.
+		Program.Drag(swipe.gameObject, 0.6f, 0.55f);
+		Assert.Equal(-1, swipe.actualPosition);
+
+		// The same drag the other way moves the cards right and settles back at 0, with card 0 at
+		// x 0.
+		Program.Drag(swipe.gameObject, 0.55f, 0.6f);
+		Assert.Equal(0, swipe.actualPosition);
+		Assert.Equal(0, swipe.Cards[0].transform.localPosition.x);
 	}
 
 	[Fact]
@@ -60,6 +76,20 @@
 	}
 
 	[Fact]
+	public void SlowReleaseToTheRightSnapsBackWithAClick()
+	{
+		DivisionSwipe swipe = Program.BuildMenu();
+		ClearLog();
+		// The mirrored drag, 0.06 of the width in two steps of 0.03 to the right, also snaps back
+		// to position 0, with card 0 at x 0 and one click.
+		Program.Drag(swipe.gameObject, 0.5f, 0.53f, 0.56f);
+
+		Assert.Equal(0, swipe.actualPosition);
+		Assert.Equal(0, swipe.Cards[0].transform.localPosition.x);
+		Assert.Equal(1, Logged("PlayOneShot(click)"));
+	}
+
+	[Fact]
 	public void CardsAreGreyUntilUnlockedAndAnimated()
 	{
 		DivisionSwipe swipe = Program.BuildMenu();
@@ -131,6 +161,31 @@
 		TouchScreenKeyboard.opened.done = true;
 		Program.Frame();
 		Assert.Equal("10.0.0.5", ip.thisText.text);
+	}
+
+	[Fact]
+	public void AddressCanBeTypedAgain()
+	{
+		IPText ip = Program.Add<IPText>("IP");
+		ip.thisText = ip.gameObject.AddComponent<TextMesh>();
+		Program.Add<OnScreenKeyboardManager>("Keyboard");
+		ip.gameObject.SendMessage("Awake");
+
+		Program.Touch(ip.gameObject, "OnMouseUp", 0.5f);
+		TouchScreenKeyboard.opened.text = "10.0.0.5";
+		TouchScreenKeyboard.opened.done = true;
+		Program.Frame();
+		Assert.Equal("10.0.0.5", ip.thisText.text);
+
+		// A second tap opens the keyboard again. Its text stays hidden until that keyboard is
+		// done, and then it replaces the first entry.
+		Program.Touch(ip.gameObject, "OnMouseUp", 0.5f);
+		TouchScreenKeyboard.opened.text = "192.168.0.7";
+		Program.Frame();
+		Assert.Equal("10.0.0.5", ip.thisText.text);
+		TouchScreenKeyboard.opened.done = true;
+		Program.Frame();
+		Assert.Equal("192.168.0.7", ip.thisText.text);
 	}
 
 	[Fact]
@@ -176,6 +231,30 @@
 	}
 
 	[Fact]
+	public void HeldRightAdjustTurnsTheCueTheOtherWay()
+	{
+		Program.BuildTable();
+		GameObject buttons = GameObject.Find("AdjustButtons");
+		Transform pivot = ChallengeModeManager.cueController.cuePivot;
+		// Set by hand for the same reason as in the left-turn test: these messages run outside
+		// Frame.
+		Time.deltaTime = 0.02f;
+
+		buttons.SendMessage("ButtonDown");
+		buttons.SendMessage("AdjustR");
+		// One right step at 0.02 s is -0.1 on y, which eulerAngles reports as 359.9. The precision
+		// is 3 because a float near 360 carries error close to the fourth decimal.
+		Assert.Equal(359.9f, pivot.eulerAngles.y, 3);
+		CueController.cueAdjusting = true;
+		// After a release read during a frame, a right turn leaves the pivot unchanged as well.
+		Input.mouseButtonReleased = 0;
+		Program.Frame();
+		buttons.SendMessage("AdjustR");
+		Assert.Equal(359.9f, pivot.eulerAngles.y, 3);
+		Assert.False(CueController.cueAdjusting);
+	}
+
+	[Fact]
 	public void AdjustIsRefusedOnTheOpponentsTurnAndUnderAI()
 	{
 		Program.BuildTable();
@@ -195,6 +274,21 @@
 		buttons.SendMessage("ButtonDown");
 		Assert.True(AdjustButtonsMenu.adjusting);
 		buttons.SendMessage("ButtonUp");
+	}
+
+	[Fact]
+	public void AdjustIsAllowedInAIModeOnThePlayersTurn()
+	{
+		Program.BuildTable();
+		GameObject buttons = GameObject.Find("AdjustButtons");
+		// In AI mode with AI control off it is the player's turn, so the press starts adjusting.
+		VsAIModeManager.vsAImode = true;
+		VsAIModeManager.aiControl = false;
+		buttons.SendMessage("ButtonDown");
+		Assert.True(AdjustButtonsMenu.adjusting);
+		// ButtonUp ends the hold.
+		buttons.SendMessage("ButtonUp");
+		Assert.False(AdjustButtonsMenu.adjusting);
 	}
 
 	[Fact]
@@ -212,6 +306,20 @@
 	}
 
 	[Fact]
+	public void PrizeIsHiddenWithoutTheProfiles()
+	{
+		GameObject[] tagged = { new GameObject("L"), new GameObject("R"), new GameObject("Prize") };
+		tagged[0].tag = "ProfileL";
+		tagged[1].tag = "ProfileR";
+		tagged[2].tag = "prizeetc";
+		// Called first, HidePrize must leave both profiles shown; HideProfiles then hides them too.
+		InterfaceManager.HidePrize();
+		Assert.Equal(new[] { true, true, false }, System.Array.ConvertAll(tagged, o => o.activeSelf));
+		InterfaceManager.HideProfiles();
+		Assert.Equal(new[] { false, false, false }, System.Array.ConvertAll(tagged, o => o.activeSelf));
+	}
+
+	[Fact]
 	public void BallMarkerIsDrawnInItsColour()
 	{
 		ShowBallIcon icon = Program.Add<ShowBallIcon>("Ball");
@@ -220,4 +328,20 @@
 		icon.gameObject.SendMessage("OnDrawGizmos");
 		Assert.Equal(1, Logged("Gizmos.DrawSphere((1, 2, 3), 0.5) in RGBA(1, 0.2, 0.5, 1)"));
 	}
+
+	[Fact]
+	public void BallMarkerFollowsItsPosition()
+	{
+		ShowBallIcon icon = Program.Add<ShowBallIcon>("Ball");
+		icon.transform.position = new Vector3(-1, 0, 4);
+		icon.gameObject.SendMessage("OnDrawGizmos");
+		Assert.Equal(1, Logged("Gizmos.DrawSphere((-1, 0, 4), 0.5) in RGBA(1, 0.2, 0.5, 1)"));
+
+		// After a move, the next draw logs one line at the new place, and the earlier line is
+		// not repeated.
+		icon.transform.position = new Vector3(2, 0, 0);
+		icon.gameObject.SendMessage("OnDrawGizmos");
+		Assert.Equal(1, Logged("Gizmos.DrawSphere((2, 0, 0), 0.5) in RGBA(1, 0.2, 0.5, 1)"));
+		Assert.Equal(1, Logged("Gizmos.DrawSphere((-1, 0, 4), 0.5) in RGBA(1, 0.2, 0.5, 1)"));
+	}
 }
